Every failed or completed level ends with a full-screen ad, unless that completion triggers the one-time rating prompt. A player who fails the same level several times in a minute sees an ad after every single attempt. That is the quickest way to make people quit. We want a configurable minimum gap, in seconds, between these end-of-level ads. Level ends inside the gap should show no ad and should not push the house/AdMob rotation forward. The default must leave today's behaviour unchanged, so existing scenes keep working until someone sets a value.

Both `ToLevelFailed` and the non-rating branch of `ToLevelCompleteScreen` end in `TestInterstitial`. That method decrements the static `toHouse` counter and shows an interstitial unconditionally: the house ad when the counter reaches 0 (then it resets to 3), and the AdMob one otherwise. Nothing looks at when the previous ad appeared. The ad rate is therefore tied to the player's level rate. For short levels or repeated deaths, that means an ad every few seconds.

The file already has what a time-based limit needs. `GetTime` returns Unix seconds taken from `DateTime.UtcNow`. `toHouse` shows the pattern for state that must outlive scene reloads: a private static field. So I keep a static `lastInterstitialTime` in Unix seconds next to `toHouse`. I also add a public `interstitialCooldown` float that designers set in the inspector, in the same style as the other public fields. The gap is a tuning value, so it belongs on the component. The timestamp is runtime state and must not reset when the menu object is recreated, so it stays static like the counter.

I considered throttling by count instead, for example only every second level end. The rotation already works by count, and stacking a second count on it does not help with the real complaint. That complaint is about time: five quick deaths feel like spam, while five deaths spread over ten minutes do not. A wall-clock gap measures exactly that.

The check lives in a small `InterstitialOnCooldown` helper called at the top of `TestInterstitial`. If it returns true, the method returns before touching `toHouse`. This keeps the rotation's meaning intact: it counts ads actually shown, not level ends. Otherwise the cooldown could silently eat the house slot and leave players seeing only AdMob ads. When the check passes, I record `GetTime()` as the new `lastInterstitialTime` and then run the existing rotation unchanged.

Concrete values, with `interstitialCooldown` at 120 and `toHouse` at 3. A failure at t=1000 shows AdMob today and still shows AdMob afterwards, with `toHouse` going to 2 and the timestamp set to 1000. A second failure at t=1060 today decrements `toHouse` to 1 and shows AdMob again. With the new lines the elapsed time is 60, which is under 120. Nothing is shown and `toHouse` stays at 2. A third failure at t=1130 has 130 seconds elapsed, so it passes. It shows AdMob and leaves `toHouse` at 1, and the house ad arrives at the next allowed ad.

The default of 0 has to reproduce today's behaviour exactly. The helper returns false whenever `interstitialCooldown <= 0`, so every level end still reaches the rotation, as the callers in the game code expect. It also returns false while `lastInterstitialTime` is still 0.0. That means the first level end after launch always gets its ad, as it does today. The per-session rhythm only changes once a designer opts in.

Clock changes are the edge case I worry about. Because `GetTime` uses UTC, time zone or daylight-saving changes do not move it. A user winding the device clock back would make the elapsed time negative, though. Treating a negative gap as "still cooling down" could block ads for hours. I treat it as expired instead, so an ad shows and the timestamp resets to the new clock.

The rating branch of `ToLevelCompleteScreen` needs one more line. `ToRate1` takes the place of that completion's interstitial and is just as much a full-screen interruption. If it did not start the cooldown, a player who dismisses the rating prompt and immediately fails the next level would get an ad right on top of it. So that branch also sets `lastInterstitialTime`. I do not make the rating prompt itself subject to the cooldown. It appears only once, guarded by `Settings.rated`, and skipping it would just delay it to a later level. The comment above that branch and the `toHouse` comment both need to mention the cooldown, and the class summary gets one sentence about it.

`ShowHouseInterstitial` is public and shows the house ad directly. I leave it alone: it is a raw display call, and the throttling decision belongs to the level-end flow in `TestInterstitial`. `GetTime` stays as it is.

A test should pin down several cases. With the cooldown at 0, three consecutive calls show AdMob, AdMob, house, exactly as now. With a positive cooldown, a call inside the window shows nothing and leaves `toHouse` unchanged. A call after the window shows the ad that was next in the rotation. A rating prompt restarts the window. A timestamp in the future, from a clock moved back, does not suppress the ad.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Shows one screen at a time by toggling its GameObject. Each To* method also moves the screen to
-/// a fixed local z, sets the ad banner and logs a page view.
+/// a fixed local z, sets the ad banner and logs a page view. Level ends show a full screen ad, at
+/// most once every interstitialCooldown seconds.
 /// </summary>
 public class MenuController : MonoBehaviour {
 	
@@ -34,9 +35,20 @@
 	public	GameObject restoreComplete = null;
 	/// <summary>
 	/// This counts down the interstitials. It is static, so it is shared by every instance and
-	/// survives scene reloads. See TestInterstitial.
+	/// survives scene reloads. Level ends skipped by the cooldown do not count. See TestInterstitial.
 	/// </summary>
 	private static int toHouse = 3;
+	/// <summary>
+	/// Minimum number of seconds between two full screen ads at the end of a level. A level end
+	/// inside this window shows nothing and does not advance toHouse. 0 turns the check off, so
+	/// every level end shows an ad.
+	/// </summary>
+	public	float	interstitialCooldown = 0f;
+	/// <summary>
+	/// Unix seconds (see GetTime) of the last full screen ad or rating prompt. Static like toHouse,
+	/// so the cooldown survives scene reloads. 0 means none has been shown since launch.
+	/// </summary>
+	private static double lastInterstitialTime = 0.0;
 	public	GameObject	purchaseFailed = null;
 	public	GameObject alreadyBought = null;
 	public	GameObject noMoney = null;
@@ -330,10 +342,11 @@
 		audioController.gameBgm.Stop();
 		
 		// The rating prompt appears once, from level 6 on. It replaces that completion's
-		// interstitial, and rated is saved so it never repeats.
+		// interstitial and, like one, starts the cooldown. rated is saved so it never repeats.
 		if(Settings.level>=6 && !Settings.rated)
 		{
 			ToRate1();
+			lastInterstitialTime = GetTime();
 			Settings.rated=true;
 			Settings.Save();
 		}
@@ -343,10 +356,29 @@
 		Settings.Save();
 	}
 	
+	/// <summary>
+	/// True while the last full screen ad is more recent than interstitialCooldown seconds.
+	/// </summary>
+	private bool InterstitialOnCooldown()
+	{
+		if(interstitialCooldown<=0f || lastInterstitialTime<=0.0)
+			return false;
+		double elapsed = GetTime()-lastInterstitialTime;
+		// A clock set backwards gives a negative gap. Treat it as expired rather than
+		// blocking ads until the clock catches up.
+		if(elapsed<0.0)
+			return false;
+		return elapsed<interstitialCooldown;
+	}
+	
 	private void TestInterstitial()
 	{
+		// Inside the cooldown nothing is shown and the rotation is left where it is.
+		if(InterstitialOnCooldown())
+			return;
+		lastInterstitialTime = GetTime();
 		// This rotates the ads with a period of 3. Calls 1 and 2 show AdMob, call 3 shows the
-		// house interstitial and resets the counter.
+		// house interstitial and resets the counter. Only calls past the cooldown count.
 		toHouse--;
 		if(toHouse<=0)
 		{
